When the pop-up opens on a plan that is not yet approved, its certificate list is shown as it stands, even if a type has since been stopped, has expired or no longer exists. The operator finds out late or never. On opening such a plan, please say which listed certificates no longer qualify and why, and keep those rows recognisable until they are fixed or deleted. Amounts and labels already in the list must not change. Editing a count should also follow the same type rules as adding, and a type without number-generation settings should be refused with a readable reason.

The list on this page goes through its checks only when an operator touches it. Adding a certificate verifies that the type exists, that it is not a manual-number type, and that it passes OnValidateGift. First load does none of this: once the plan or session list is in CertsModel, the page calls UpdatePanel1.Update and gvList.DataTableBing and shows whatever it holds. An entry that was fine when it was chosen looks exactly the same after its type has stopped being usable.

The settings behind a certificate type live apart from the plan, so they can change while a plan waits for approval. The first rule applied after the label and amount are filled is that send_status must be "0". If somebody switches a type off after it was put into a plan, the plan still carries the code and count, and nothing in the load path asks the question again. That is the cause: validation is tied to the add and edit events, not to the state of the list.

Take an unapproved plan holding code A01 with a count of 1, whose type now has send_status "1". Under the present lines the page binds the row and says nothing. Under the new ones RecheckCerts runs before binding, records a reason under A01, and raises one alert starting with 以下礼券已不符合赠送条件： followed by 【A01】 and that reason. The row then comes up in red with the same reason as its tooltip. If send_status is still "0" and the other rules hold, nothing is recorded and the page looks as it does today.

I cannot simply call OnValidateGift on each loaded entry. Before checking anything it writes cert_type and cert_amt into the item from the type's current base info. On a fresh entry that is wanted, but on a loaded one it would quietly replace the amount the plan carries with today's amount, just because someone opened the window. So I separate filling from judging: OnValidateGift still fills and then hands over to OnValidateGiftRules, and the recheck calls the rules directly. The rule statements keep their order; they only gain a method boundary above them, and the current time and the service object move down with them.

The existence and manual-number checks sit inside btnAdd_Click as throw statements, so nothing else can use them. I move them into OnValidateCertType, which reports through a ref error in the same style as OnValidateGift, and btnAdd_Click throws whatever text it gets back. For an unknown code X9 the operator sees 券类型X9不存在，请输入正确的券类型。 both before and after, because the format string and the order of the checks are kept. The add handler then needs only one error variable, declared at the first check and reused at the second.

One case in that move needs a decision. The present add code reads tGiftCertGenSet.gen_type straight away, so if the lookup returns nothing for a type, the operator gets a null-reference text in the alert. In the add handler that is merely ugly, but during first load the same exception would stop the whole page from opening. I therefore treat missing generation settings as a refusal with its own reason. The certificate is still not added in that case; only the wording becomes readable.

The edit path has a gap of its own. gvList_CellEdit calls OnValidateGift alone, so it never asks whether the type exists or is manual-number. Suppose B02 has gen_type "0" and the operator changes its count from 1 to 2, with every other rule satisfied. Today the new count is accepted. With marking in place that would be contradictory: the row is flagged as unusable, yet an edit to it passes. Running OnValidateCertType first cancels the edit and shows 券类型【B02】设置为手工填写券号信息，不能用于会员精准营销. This is a deliberate change in what an operator sees. It also means that an edit which passes has satisfied every rule the recheck applies, so clearing the mark at that point is justified.

Approved plans have to stay out of it. The load code already treats approve_flag "1" and "2" as the approved state, and I reuse that test through IsApproved instead of writing the pair of comparisons twice. Such a plan has probably begun sending, and its own certificates would then count towards the quantity already issued for the type, so a recheck could complain about the plan's own success. This holds for operType "2" as well, where the controls stay enabled. A missing master, which is the session-based new plan, counts as not approved and is checked.

The reasons need to survive postbacks, because each add, delete or edit rebinds the grid and a freshly bound row has lost its colour. I considered rechecking everything at every bind, but that would repeat several lookups per entry for each click, and a text that differs from the alert the operator has just read would be confusing. Keeping a dictionary from code to reason in ViewState, next to the list itself, is cheaper and predictable. The marks therefore describe the moment of opening and disappear when the entry is dealt with; they are not a live status.

Applying the marks belongs in gvList_Bind, directly after gvList.DataBind, since the rows are certain to exist there. I do not tick ckBox on the flagged rows, although the duplicate check in the add handler uses a tick to point at a row. Ticks decide what the delete button removes, and restoring them at every bind could delete entries the operator had chosen to keep. Colour and tooltip point without selecting anything.

Rows are matched by the code text in cell 1, as the add and delete handlers already do. The delete handler strips the &nbsp; entity so that blank rows match nothing, and the marking needs the same treatment. GetRowCertCode becomes the one place that does it, and both handlers use it. For the duplicate check this makes no difference, because a code that has passed the existence check is compared with a real code cell.

Marks must go away at the right time. Deleting an entry clears its reason, unless another entry with the same code is still in the list, in which case the mark stays. A successful count edit clears the reason in the branch that stores the new count, so an edit that finds no matching entry clears nothing. Adding needs no step of its own: a code already listed is refused as a duplicate, and deleting the last entry with a code has already dropped its reason.

Blank placeholder entries must never be judged, or an empty plan would open with a complaint about a type with no code. The recheck skips any entry whose trimmed code is empty. It puts all findings into a single alert, because one dialog per certificate would be tiresome, and prefixes each reason with its code since not every rule text need mention one. The reasons are joined with spaces and not line breaks, because Alert probably writes its text into a script string; that is worth confirming, as is that it displays on a first load just as it does on a postback.

Tests should pin down five things. An unapproved plan with a stopped type opens with an alert and one red row, while cert_type and cert_amt of that entry stay what the plan held. The same plan with approve_flag "1" or "2" opens silently. A list with only a blank entry raises nothing. A mark outlives the deletion of a different row and vanishes with its own. Lastly, adding an unknown or manual-number type gives the texts it gives today, and editing the count of a manual-number type is refused.

@@ -85,6 +85,21 @@
         set { ViewState["CertsModel"] = value; }
     }
 
+    /// <summary>
+    /// Reasons why listed certificates no longer qualify, keyed by trimmed certificate code. When
+    /// ViewState holds none, the getter returns a new empty dictionary and does not store it.
+    /// </summary>
+    private Dictionary<string, string> CertProblems
+    {
+        get
+        {
+            var obj = ViewState["CertProblems"] as Dictionary<string, string>;
+
+            return obj ?? new Dictionary<string, string>();
+        }
+        set { ViewState["CertProblems"] = value; }
+    }
+
     #endregion
 
     #region 事件
@@ -113,7 +128,7 @@
             {
                   // Approved-state plans become read-only unless operType is "2": server controls
                   // are disabled and a client script also disables btnOk.
-                  if (modelMaster.approve_flag == "1" || modelMaster.approve_flag == "2")
+                  if (IsApproved(modelMaster))
                   {
                       if (operType != "2")
                       {
@@ -142,6 +157,13 @@
  
             }
 
+            // Certificates sent by an approved plan itself may count against the issue cap, so only
+            // plans that are not approved yet are rechecked.
+            if (!IsApproved(modelMaster))
+            {
+                RecheckCerts();
+            }
+
             UpdatePanel1.Update();
             gvList.DataTableBing();
         }
@@ -212,6 +234,7 @@
         gvList.DataSource = list;
         gvList.DtSource = CertsModel.ToDataTable();
         gvList.DataBind();
+        MarkCertProblems();
 
         // The bound list is also written as JSON into a hidden field for client-side script.
         hidGiftCertList.Value = JsonConvert.SerializeObject(list);
@@ -229,15 +252,10 @@
             t_vip_mk_plan_cert item = new t_vip_mk_plan_cert();
             item.cert_code = ddlCertCode.objNo.Text.Trim();
 
-            if (!_certificateBll.CertInfoExists(item.cert_code))
-            {
-                throw new Exception(string.Format("券类型{0}不存在，请输入正确的券类型。", item.cert_code));
-            }
-
-            var tGiftCertGenSet = _certificateBll.GetGiftCertGenSetModel(item.cert_code);
-            if (tGiftCertGenSet.gen_type == "0")
-            {
-                throw new Exception(string.Format("券类型【{0}】设置为手工填写券号信息，不能用于会员精准营销", tGiftCertGenSet.cert_code));
+            string error = string.Empty;
+            if (!OnValidateCertType(item.cert_code, ref error))
+            {
+                throw new Exception(error);
             }
 
             // For a duplicate, the checkbox of the grid row whose code column (cell 1) matches is
@@ -246,7 +264,7 @@
             {
                 for (var i = 0; i < gvList.Rows.Count; i++)
                 {
-                    string cert_code = Convert.ToString(gvList.Rows[i].Cells[1].Text.Trim());
+                    string cert_code = GetRowCertCode(i);
                     if (cert_code == item.cert_code)
                     {
                         CheckBox checkbox = (CheckBox)gvList.Rows[i].FindControl("ckBox");
@@ -259,8 +277,7 @@
 
             item.send_num = (decimal)SIString.TryInt(txtSendNum.Text.Trim());
 
-            string error = string.Empty;
-            if (!OnValidateGift(item,ref error))
+            if (!OnValidateGift(item, ref error))
             {
                 throw new Exception(error);
             }
@@ -298,9 +315,7 @@
     private bool OnValidateGift(t_vip_mk_plan_cert item, ref string error)
     {
         // Fills the item's type label and amount from the type's base info, then applies the
-        // checks in order. The first check that fails sets error and returns false.
-        DateTime dtCurrTime = DateTime.Now;
-        var vipMarketingInfoAppService = new VipMarketingInfoAppService();
+        // issue rules.
         var tGiftCertBaseInfo = new EVMETOR.ISHOP4.MODEL.t_rm_giftcert_baseinfo();
         tGiftCertBaseInfo = _certificateBll.GetGiftCertModel(item.cert_code);
 
@@ -309,6 +324,128 @@
         item.cert_type = tGiftCertBaseInfo.cert_type.Trim() == "0" ? "代金券" : tGiftCertBaseInfo.cert_type.Trim() == "1" ? "领用券" : tGiftCertBaseInfo.cert_type.Trim() == "2" ? "折扣券" : "未知券类型";
         item.cert_amt = tGiftCertBaseInfo.cert_amt;
 
+        return OnValidateGiftRules(item, tGiftCertBaseInfo, ref error);
+    }
+
+    /// <summary>
+    /// A plan counts as approved when its approve_flag is "1" or "2"; a missing plan does not.
+    /// </summary>
+    private bool IsApproved(t_vip_mk_plan_master master)
+    {
+        return master != null && (master.approve_flag == "1" || master.approve_flag == "2");
+    }
+
+    /// <summary>
+    /// Returns the certificate code shown in cell 1 of the given grid row. Empty grid cells render
+    /// as the &amp;nbsp; entity, which is stripped so blank rows match nothing.
+    /// </summary>
+    private string GetRowCertCode(int rowIndex)
+    {
+        return SIString.TryStr(gvList.Rows[rowIndex].Cells[1].Text.Trim()).Replace("&nbsp;", "");
+    }
+
+    /// <summary>
+    /// Checks every listed certificate against the current settings of its type, remembers the
+    /// reason for each one that no longer qualifies and shows all reasons in one alert. The listed
+    /// entries themselves are left as they are.
+    /// </summary>
+    private void RecheckCerts()
+    {
+        var problems = new Dictionary<string, string>();
+        var messages = new List<string>();
+        foreach (t_vip_mk_plan_cert cert in CertsModel)
+        {
+            // Blank placeholder entries are not certificates.
+            string code = SIString.TryStr(cert.cert_code).Trim();
+            if (code == string.Empty || problems.ContainsKey(code))
+            {
+                continue;
+            }
+
+            string error = string.Empty;
+            if (OnValidateCertType(code, ref error)
+                && OnValidateGiftRules(cert, _certificateBll.GetGiftCertModel(code), ref error))
+            {
+                continue;
+            }
+
+            problems.Add(code, error);
+            messages.Add(string.Format("【{0}】{1}", code, error));
+        }
+
+        CertProblems = problems;
+        if (messages.Count > 0)
+        {
+            Alert("以下礼券已不符合赠送条件：" + string.Join(" ", messages.ToArray()), this.Page);
+        }
+    }
+
+    /// <summary>
+    /// Shows the rows of certificates with a remembered problem in red, with the reason as tooltip.
+    /// The checkboxes are left alone because they select rows for deletion.
+    /// </summary>
+    private void MarkCertProblems()
+    {
+        var problems = CertProblems;
+        for (int i = 0; i < gvList.Rows.Count; i++)
+        {
+            string reason;
+            if (problems.TryGetValue(GetRowCertCode(i), out reason))
+            {
+                gvList.Rows[i].ToolTip = reason;
+                gvList.Rows[i].ForeColor = System.Drawing.Color.Red;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the remembered problem of a certificate, if there is one.
+    /// </summary>
+    private void ClearCertProblem(string certCode)
+    {
+        var problems = CertProblems;
+        if (problems.Remove(SIString.TryStr(certCode).Trim()))
+        {
+            CertProblems = problems;
+        }
+    }
+
+    /// <summary>
+    /// 券类型校验: the type must exist, have number-generation settings and not be a manual-number
+    /// type (gen_type "0").
+    /// </summary>
+    private bool OnValidateCertType(string certCode, ref string error)
+    {
+        if (!_certificateBll.CertInfoExists(certCode))
+        {
+            error = string.Format("券类型{0}不存在，请输入正确的券类型。", certCode);
+            return false;
+        }
+
+        var tGiftCertGenSet = _certificateBll.GetGiftCertGenSetModel(certCode);
+        if (tGiftCertGenSet == null)
+        {
+            error = string.Format("券类型【{0}】没有券号生成设置，不能用于会员精准营销", certCode);
+            return false;
+        }
+        if (tGiftCertGenSet.gen_type == "0")
+        {
+            error = string.Format("券类型【{0}】设置为手工填写券号信息，不能用于会员精准营销", tGiftCertGenSet.cert_code);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the issue rules in order without changing the item. The first check that fails sets
+    /// error and returns false.
+    /// </summary>
+    private bool OnValidateGiftRules(t_vip_mk_plan_cert item, EVMETOR.ISHOP4.MODEL.t_rm_giftcert_baseinfo tGiftCertBaseInfo, ref string error)
+    {
+        DateTime dtCurrTime = DateTime.Now;
+        var vipMarketingInfoAppService = new VipMarketingInfoAppService();
+
         if (tGiftCertBaseInfo.send_status != "0")
         {
             error = string.Format("赠券类型【{0}】已经停止发放，不能用于赠券！", tGiftCertBaseInfo.cert_code);
@@ -382,9 +519,7 @@
         var list = CertsModel;
         for (int i = 0; i < gvList.Rows.Count; i++)
         {
-            // Empty grid cells render as the &nbsp; entity, which is stripped so blank rows match
-            // nothing.
-            sVal = SIString.TryStr(gvList.Rows[i].Cells[1].Text.Trim()).Replace("&nbsp;", "");
+            sVal = GetRowCertCode(i);
             CheckBox checkbox = (CheckBox)gvList.Rows[i].FindControl("ckBox");
             if (checkbox.Checked && list != null)
             {
@@ -396,6 +531,12 @@
                     // Writes the shrunk list back so the removal persists even when CertsModel had
                     // no stored list.
                     CertsModel = list;
+
+                    // The mark stays while another entry with the same code is still listed.
+                    if (!list.Exists(v => SIString.TryStr(v.cert_code) == sVal))
+                    {
+                        ClearCertProblem(sVal);
+                    }
                 }
             }
         }
@@ -429,7 +570,7 @@
                 t.send_num = (decimal)SIString.TryInt(e.CurrentRow[e.ColumnName]);
                 if (t.cert_code == string.Empty) { return; }
                 string error = string.Empty;
-                if (!OnValidateGift(t, ref error))
+                if (!OnValidateCertType(t.cert_code, ref error) || !OnValidateGift(t, ref error))
                 {
                     e.Cancel = true;
                     Alert(error, this.Page);
@@ -440,6 +581,7 @@
                     // Updates the object held in the list; this persists only when the getter
                     // returned the list kept in ViewState.
                     CertsModel.Find(v => v.cert_code == t.cert_code).send_num = t.send_num;
+                    ClearCertProblem(t.cert_code);
                 }
 
             }
